The hero pick drop-down grid builds each button in one long loop body that mixes spawning, grid placement, tinting and event wiring. The rule "locked or disabled means unavailable" is written out twice, once for the grey tint and once for the click guard, so the two could drift apart. The button's event listener is also fetched twice. I'd like the menu code split into clear single-purpose steps with that rule stated in one place. Menus for classes, weapons, powers and trinkets must look and behave exactly as they do now.

Right now `SelectAnItem` does everything inside its `for` loop. It copies `list[i]` into a local `item`, spawns a button from `ItemPref`, parents it, places it at `new Vector3(i % rowLength * ItemSpace, -(i / rowLength) * ItemSpace)`, names it, sets its sprite, tints it with `item.locked || item.disabled ? GreyedColor : Color.white`, and then calls `UIEventListener.Get(button.gameObject)` twice to assign `onHover` and `onClick`. The click handler checks `item.locked || item.disabled` again before closing the menu and calling `onPick`.

The weak point is that the availability rule is written twice. The tint and the click guard both encode the same decision, that an item the player cannot pick looks grey and ignores clicks. If someone later adds another reason an item cannot be picked and updates only one of those lines, the menu would show a white button that does nothing, or a grey one that can still be picked. The grid maths, the spawning and the listener wiring are also packed into one block, which hides the shape of the menu.

I want the rule on `ItemHolder` itself, as a read-only property that returns `locked || disabled`. Both the tint and the click guard then read that property. A static helper on the controller would also work. But the struct is what callers fill in, and the question "can this entry be picked" belongs to the entry. A get-only property adds no field, so callers that create `new CharacterClassSelectionController.ItemHolder[9]` and set `disabled`, `locked`, `Icon`, `obj` and `toolTip` keep working. So does the code that reads `cl[i].disabled` or `pwrs[i].disabled`. `AllOpen` is still not checked here. Callers already fold it into whether they set `locked`, and that stays the same.

The loop body splits into three private helpers. The first spawns and dresses the button: parent, position, name, sprite and tint. The second computes the grid position from the index and row length. The third fetches the listener once and assigns both handlers. The loop is then just spawn, wire, add to `items`. I keep the order of operations inside each step as it is today. The button is parented before it is positioned, and it is added to `items` after its handlers are set. Moving them into helpers is only a change of structure.

Capturing `item` needs care. Today the loop copies `list[i]` into `var item` so that each lambda captures its own value. In the new code the wiring helper takes the `ItemHolder` as a parameter. Each call has its own parameter, so each button's lambdas still see their own item, never the last one in the list. `ItemHolder` is a struct, so this is a copy, just as the local was. The comment about assigning rather than adding handlers moves with the listener code, because recycled buttons are still the reason for it.

The grid arithmetic stays exactly as written: `index % rowLength * ItemSpace` for x and `-(index / rowLength) * ItemSpace` for y, with integer division before the negation. Take index 4 in a class menu with `rowLength` 3 and the default `ItemSpace` of 40. Today that gives (40, -40), and the helper gives the same (40, -40). In the single-column weapons menu, index 2 with `rowLength` 1 gives (0, -80) both before and after. The position keeps the implicit zero z that the two-argument `Vector3` constructor gives.

For availability, take a power slot with `disabled` true and `locked` false. Today it is tinted `GreyedColor`, and clicking returns early. With the property, `Unavailable` is true, so the tint is `GreyedColor` and the click returns early: the same result. An item with both flags false stays white. Clicking it calls `CloseMenu()` and then `onPick(item)`, in that order, as now. That order matters, because `CloseMenu` recycles every button, including the one that was clicked.

Nothing outside this class needs to change. `SelectAnItem`, `CloseMenu`, `ItemHolder`, its fields and `AllOpen` keep their names and signatures, and the helpers are private. `CloseMenu` itself stays as it is. It already owns recycling and deactivation, and the spawn helper is its counterpart.

A test should pin down three things. First, the positions for a few indices and row lengths, such as index 4 with row length 3 at (40, -40). Second, that a disabled item and a locked item are both tinted `GreyedColor` and never reach `onPick`. Third, that a free item is white, closes the menu and is passed to `onPick` with the same `obj` it was built with. A check that `Unavailable` is true exactly when either flag is set would make the single rule explicit.

@@ -19,6 +19,14 @@
         public bool locked;
         public object obj;
         public string toolTip;
+
+        /// <summary>
+        /// Locked and disabled items are shown greyed and ignore clicks.
+        /// </summary>
+        public bool Unavailable
+        {
+            get { return locked || disabled; }
+        }
     }
 
     /// <summary>
@@ -39,26 +47,8 @@
         transform.localPosition = pos;
         for (int i = 0; i < list.Length; i++)
         {
-            var item = list[i];
-            UI2DSprite button = ItemPref.Spawn();
-            button.transform.SetParent(transform, false);
-            button.transform.localPosition = new Vector3(i % rowLength * ItemSpace, -(i / rowLength) * ItemSpace);
-            button.name = "Item" + i;
-            button.sprite2D = item.Icon;
-            button.color = item.locked || item.disabled ? GreyedColor : Color.white;
-            // Assigned, not added: a recycled button must not keep its last menu's handlers.
-            UIEventListener.Get(button.gameObject).onHover = (go, isOver) =>
-            {
-                if (isOver)
-                    MyToolTip.Show(item.toolTip);
-            };
-            UIEventListener.Get(button.gameObject).onClick = go =>
-            {
-                if (item.locked || item.disabled)
-                    return;
-                CloseMenu();
-                onPick(item);
-            };
+            UI2DSprite button = SpawnButton(i, list[i], rowLength);
+            WireButton(button, list[i], onPick);
             items.Add(button);
         }
     }
@@ -72,4 +62,38 @@
         items.Clear();
         gameObject.SetActive(false);
     }
+
+    private UI2DSprite SpawnButton(int index, ItemHolder item, int rowLength)
+    {
+        UI2DSprite button = ItemPref.Spawn();
+        button.transform.SetParent(transform, false);
+        button.transform.localPosition = GridPosition(index, rowLength);
+        button.name = "Item" + index;
+        button.sprite2D = item.Icon;
+        button.color = item.Unavailable ? GreyedColor : Color.white;
+        return button;
+    }
+
+    private Vector3 GridPosition(int index, int rowLength)
+    {
+        return new Vector3(index % rowLength * ItemSpace, -(index / rowLength) * ItemSpace);
+    }
+
+    private void WireButton(UI2DSprite button, ItemHolder item, Action<ItemHolder> onPick)
+    {
+        var listener = UIEventListener.Get(button.gameObject);
+        // Assigned, not added: a recycled button must not keep its last menu's handlers.
+        listener.onHover = (go, isOver) =>
+        {
+            if (isOver)
+                MyToolTip.Show(item.toolTip);
+        };
+        listener.onClick = go =>
+        {
+            if (item.Unavailable)
+                return;
+            CloseMenu();
+            onPick(item);
+        };
+    }
 }
